The scripted second player in the match tests can only check messages that do arrive. It cannot state that the server leaves it alone, so a player paired too early goes unnoticed at the point where it happens. We want tests to be able to assert a short silence on that player's connection, with a failure that says what came instead. Use it where a rival queues before the host, and cover two new cases: a host who cancelled a search is not matched until searching again, and a third player waits for a fourth while the host is seated.

Rival is the second player of these tests, speaking directly on the server's socket. It has Send and Next, and Next always blocks until a frame comes, then asserts that its id is the id of T, or passes over other messages when skip is set. Both modes answer the question of what arrives. Neither can answer whether anything arrives, and for a matching queue that second question matters as much as the first.

The gap shows in the two existing tests where the rival queues ahead of the host. Each sends CMsgLoginRoomRequest with RoomType 1, reads CMsgLoginRoomResponse and moves on to the host's own request. Suppose the server pairs that rival immediately with a leftover entry. The room message then sits unread in the socket and no line at that point objects. The trouble surfaces later, inside Seated, which probably reads that very message as if it were the right one and then waits for an enemy name that never comes. The failure is far from its cause.

So Rival needs a way to say that nothing comes for a while. I call it Quiet and give it a length in milliseconds, 300 by default. That is long enough for a local server to react to a request it has already answered, and short enough that a few calls do not slow the suite noticeably. A silence check can never prove that a message would not come later, so the number is a compromise, and a caller who needs another one can pass it.

The obvious shortcut is to call Next and expect it to time out. The client is built with a ReceiveTimeout of 10000, so every passing check would cost ten seconds, and success would be an exception. Lowering the timeout for the call and restoring it afterwards is fiddly too, because a timeout in the middle of a frame would lose bytes. Polling the socket for readability avoids both: it consumes nothing, and a quiet connection simply yields false when the time is up. With the default, the poll gets 300000 microseconds.

Polling needs the client itself, while the constructor keeps only the stream inside the Conn. I therefore hold the TcpClient in a field and take the stream from it exactly as now. The constructor signature stays the same, which matters because the Lucky28 tests also create a Rival with just an account name.

Readable has two meanings for a socket: data is waiting, or the other end has closed. Both break the promise of silence, since a rival whose connection has dropped is not waiting in any queue. Quiet therefore fails in both cases but words them differently. If Available is above zero it reads the frame and reports the message id; otherwise it reports the end of the connection. For a silent server the poll returns false, nothing is read, and Assert.False passes.

Reporting the id means decoding a frame without knowing its type, which today happens only inside Next. I move that part into a private Read that returns the frame with its head length and id, and Next calls it on each turn of its loop. The arithmetic is the same. With a length prefix of 30, it reads 28 bytes; if the head length at offset 2 is 6, the head starts at 4, the body length stands at 10 and the body starts at 12. The body is still decoded only after the skip check and the id assertion, so a skipped message is treated as before.

Making a fresh BinaryReader per frame instead of one per Next call is harmless here. Next already makes a new one each time it is called, and these reads take only the bytes they ask for from the stream. That also means no data hides in a reader's buffer where the poll would miss it, so a message that has arrived is always seen by Quiet.

The first use is in the tests that already have the rival waiting. In the online game test the check goes after ToLevels and before the click on commonMode, so it also pins that merely opening the level list does not put the host in the queue. In the result screen test it goes just before the host's own room request. In both, if a room message came early, the present lines run on without objecting, whereas the new ones stop there with a text such as "The rival should hear nothing, but got message" and the id.

The cancelled search deserves its own case. The host clicks commonMode, then closematch, and waits for the tip that the queue was left. Only then does the rival queue, and Quiet checks that it is not paired. Checking the host's screen alone would not separate a closed window from a real departure from the queue. Afterwards the host searches again and the two are seated, which shows that the waiting rival was still a valid candidate and leaves nobody queued behind the test. I expect the server to drop the host before it answers the cancel, but that should be confirmed by running it.

The other case covers a host who has already been matched. Once the host is at the table with seat18, a third player queues and must hear nothing; a stale entry for the host or for seat18 would show up here. A fourth player then queues, and both third and fourth receive CMsgGoRoomResponse. That pairing is deliberate: leaving the third player queued could spoil whichever test comes next if the server outlives a single test, as it probably does. The last assertion keeps the host's EnemyName at seat18.

Both new cases wait for the 8Ball scene and run the host a little further, so that the table has started before Dispose looks for it. What remains to check by running is timing: on a very slow machine a wrong pairing could arrive after the 300 milliseconds and slip past Quiet, but the reads that follow still apply, so no existing check gets weaker.

@@ -19,13 +19,14 @@
     /// <summary>A second player straight on the stand-in server's socket, in SocketMgr's framing.</summary>
     public class Rival
     {
+        private readonly TcpClient _tcp;
         private readonly GameServer.Conn _conn;
         public readonly long Id;
 
         public Rival(string account)
         {
-            TcpClient tcp = new TcpClient("127.0.0.1", Server.Tcp) { ReceiveTimeout = 10000 };
-            _conn = new GameServer.Conn { Stream = tcp.GetStream() };
+            _tcp = new TcpClient("127.0.0.1", Server.Tcp) { ReceiveTimeout = 10000 };
+            _conn = new GameServer.Conn { Stream = _tcp.GetStream() };
             Send(new CMsgLoginHallRequest { Account = account, Password = "", Session = "" });
             Id = Next<CMsgLoginHallResponse>().RoleID;
         }
@@ -34,15 +35,37 @@
 
         public void Send<T>(T msg) { GameServer.Hall.Send(_conn, IdOf(typeof(T)), msg); }
 
+        /// <summary>The next frame from the server, whatever its message, with the length of its head and its message's id.</summary>
+        private byte[] Read(out int headLen, out int id)
+        {
+            BinaryReader r = new BinaryReader(_conn.Stream);
+            byte[] frame = r.ReadBytes(r.ReadUInt16() - 2);
+            headLen = BitConverter.ToUInt16(frame, 2);
+            id = Serializer.Deserialize<CMessageHead>(new MemoryStream(frame, 4, headLen)).MessageID;
+            return frame;
+        }
+
+        /// <summary>Nothing comes from the server for that long: no message, and not the connection's end.</summary>
+        public void Quiet(int milliseconds = 300)
+        {
+            bool heard = _tcp.Client.Poll(milliseconds * 1000, SelectMode.SelectRead);
+            string what = "the end of the connection";
+            if (heard && _tcp.Available > 0)
+            {
+                int headLen, id;
+                Read(out headLen, out id);
+                what = "message " + id;
+            }
+            Assert.False(heard, "The rival should hear nothing, but got " + what);
+        }
+
         /// <summary>The next message from the server, which must be a T (with skip, the next T).</summary>
         public T Next<T>(bool skip = false)
         {
-            BinaryReader r = new BinaryReader(_conn.Stream);
             while (true)
             {
-                byte[] frame = r.ReadBytes(r.ReadUInt16() - 2);
-                int headLen = BitConverter.ToUInt16(frame, 2);
-                int id = Serializer.Deserialize<CMessageHead>(new MemoryStream(frame, 4, headLen)).MessageID;
+                int headLen, id;
+                byte[] frame = Read(out headLen, out id);
                 if (skip && id != IdOf(typeof(T))) continue;
                 Assert.Equal(IdOf(typeof(T)), id);
                 return Serializer.Deserialize<T>(new MemoryStream(frame, 6 + headLen, BitConverter.ToUInt16(frame, 4 + headLen)));
@@ -132,6 +155,50 @@
         }
 
         [Fact]
+        public void CancelledSearchLeavesTheNextPlayerWaitingUntilTheHostSearchesAgain()
+        {
+            Login("again18");
+            ToLevels();
+            _host.Command("click commonMode");
+            _host.Command("click closematch");
+            Server.Until(_host, () => Txt("tipsTxt") == "离开匹配队列成功");
+            Rival rival = new Rival("wait18");
+            rival.Send(new CMsgLoginRoomRequest { RoomType = 1 });
+            rival.Next<CMsgLoginRoomResponse>();
+            rival.Quiet(); // the host is out of the queue, not only off the search screen
+            _host.Command("click commonMode");
+            Seated(rival, "wait18");
+            Server.Until(_host, () => SceneManager.GetActiveScene().name == "8Ball");
+            _host.Run(0.1f); // the table starts, so that Dispose takes its listeners off
+        }
+
+        [Fact]
+        public void ThirdPlayerWaitsForAFourthWhileTheHostIsSeated()
+        {
+            Login("busy18");
+            ToLevels();
+            _host.Command("click commonMode");
+            Rival rival = new Rival("seat18");
+            rival.Send(new CMsgLoginRoomRequest { RoomType = 1 });
+            rival.Next<CMsgLoginRoomResponse>();
+            Seated(rival, "seat18");
+            Server.Until(_host, () => SceneManager.GetActiveScene().name == "8Ball");
+            _host.Run(0.1f); // the table starts, so that Dispose takes its listeners off
+
+            Rival third = new Rival("third18");
+            third.Send(new CMsgLoginRoomRequest { RoomType = 1 });
+            third.Next<CMsgLoginRoomResponse>();
+            third.Quiet();
+            // The fourth takes the third out of the queue, so that no later test meets it there.
+            Rival fourth = new Rival("fourth18");
+            fourth.Send(new CMsgLoginRoomRequest { RoomType = 1 });
+            fourth.Next<CMsgLoginRoomResponse>();
+            third.Next<CMsgGoRoomResponse>();
+            fourth.Next<CMsgGoRoomResponse>();
+            Assert.Equal("seat18", PlayerData.Ins.EnemyName);
+        }
+
+        [Fact]
         public void OnlineGameReplaysTheRivalsShotSendsTheHostsWithItsSpinAndEndsWithTheStake()
         {
             Login("host20");
@@ -139,6 +206,7 @@
             rival.Send(new CMsgLoginRoomRequest { RoomType = 1 });
             rival.Next<CMsgLoginRoomResponse>();
             ToLevels();
+            rival.Quiet(); // opening the levels does not queue the host yet
             _host.Command("click commonMode");
             Seated(rival, "rival20");
             Server.Until(_host, () => _host.Find("update") != null);
@@ -202,6 +270,7 @@
             Rival rival = new Rival("lose22");
             rival.Send(new CMsgLoginRoomRequest { RoomType = 1 });
             rival.Next<CMsgLoginRoomResponse>();
+            rival.Quiet(); // alone in the queue until the host's request
             // What the level button and then the table send, through the game's own requests.
             EightBallMsgMgr.Ins.OnCMsgLoginRoomRequest(1);
             Seated(rival, "lose22");
